Pillars sometimes end up closer together than the minimum spacing allows. The spacing check runs on the raw wall point, but the pillar is then moved along the wall before it is built. Spacing should hold for the position where each pillar actually stands.

Both placement loops, PlacePillarsOnGrid and PlaceBorderPillars, snap a candidate to the nearest architectural wall with GetClosestPointOnWall. They call IsPlacementValid on that adjustedPoint and only then call PlacePillar. PlacePillar does not build at adjustedPoint. It projects the point onto the wall's centre line. If the point lies within pilonLength / 2 of a wall end, it slides it inward. It also replaces the height with the wall's y, and it records that final pos in placedPositions. So the point that passed the spacing check is not the point that gets built and recorded. The inward slide at wall ends can move a pillar up to pilonLength / 2 toward a neighbour, which lets it break minimumAllowedDistance.

Take pilonLength 1 and minimumAllowedDistance 3.4. A pillar is already recorded at XZ (0.5, 0). A second, collinear wall ends at x = 4.2, and a candidate snaps to x = 4.0 on it. Today the check sees a distance of 3.5, which is not below 3.4, so the candidate passes. PlacePillar then finds distanceToEnd = 0.2 and slides the point back by 0.3 to x = 3.7. That pillar stands 3.2 from its neighbour. After the fix, the check runs on x = 3.7, sees 3.2 < 3.4, and skips the candidate.

I could copy the projection and end-clamping into both loops so they validate the final point. That would duplicate the geometry in three places. Instead, PlacePillar itself runs IsPlacementValid on the final pos, right after pos is computed and before the name is built and OS.cwq is called. It returns early when the check fails. The two loops then just call PlacePillar, so the old pre-check on adjustedPoint goes away. Keeping that pre-check would also be wrong, because it can reject a point that only becomes valid after the inward shift.

Edge cases: IsPlacementValid compares XZ distance against placedPositions, so the height change in pos does not affect that part. The bearing-wall check now uses the centre-line point, which is where the pillar really is. The order stays the same: border corners first, then shuffled grid points. A test should place two collinear walls so that one candidate gets clamped toward an existing pillar, and assert that every pair in placedPositions is at least minimumAllowedDistance apart in XZ.

@@ -128,9 +128,8 @@
         foreach (var point in points)
         {
             Vector3 adjustedPoint = GetClosestPointOnWall(point, out Quaternion wallRotation, out GameObject wallObject);
-            float distanceToWall;
-            if (IsPlacementValid(adjustedPoint, out distanceToWall))
-                PlacePillar(adjustedPoint, wallRotation, wallObject);
+            // PlacePillar checks spacing on the final, wall-aligned position.
+            PlacePillar(adjustedPoint, wallRotation, wallObject);
         }
     }
 
@@ -142,9 +141,7 @@
         {
             Vector3 adjustedPoint = GetClosestPointOnWall(point, out Quaternion wallRotation, out GameObject wallObject);
             
-            float distanceToWall;
-            if (IsPlacementValid(adjustedPoint, out distanceToWall))
-                PlacePillar(adjustedPoint, wallRotation, wallObject);
+            PlacePillar(adjustedPoint, wallRotation, wallObject);
         }
     }
 
@@ -235,6 +232,11 @@
             projected -= lineDir * (pilonLength / 2f - distanceToEnd);
 
         pos = new Vector3(projected.x, wallTransform.position.y, projected.z);
+
+        // Spacing is checked on the shifted position, which is where the pillar is actually built.
+        float distanceToWall;
+        if (!IsPlacementValid(pos, out distanceToWall))
+            return;
 
         
         string newName = Localization.StringTable.qa() + DateTime.Now.ToString (Localization.StringTable.no()) + UnityEngine.Random.Range(1, 9999);
